The cookie wrapper can write and read cookies, but it cannot take anything away. Nothing removes a whole cookie such as the auth or gigya cookies once they have served their purpose. Nothing drops a single subkey from a multi-valued cookie either. The only workaround is writing an empty subkey, which still sits in the browser and reads back as an empty string rather than as absent. Multi-valued writes also cannot set an expiry, so every such write turns the cookie into a session cookie. Callers need removal of whole cookies and of subkeys, and multi-valued writes that keep a chosen lifetime.

Today every public entry point of CookieManager is either a write that ends in WriteCookie(HttpCookie), which adds to Response.Cookies, or a read from Request.Cookies. There are three write shapes. A plain value can be written with or without an explicit expiry. A single subkey goes through WriteCookie(parent, child, value), which builds a one-entry NameValueCollection. A multi-valued write through WriteCookie(parent, keyValues) starts from the request copy of the parent cookie, so existing subkeys survive.

None of these can express "forget this". A caller that wants the gigyaInfo cookie gone after the new user has been created has no way to say so. The program fills that cookie from a whole query string and reads seven subkeys from it on the new-user page. A caller that wants one subkey of AuthInfo gone is stuck too. The best it can do is WriteCookie("AuthInfo", "AuthProivder", ""), which leaves "AuthProivder=" in the browser. GetCookieValue then gives string.Empty for it, while a truly missing subkey gives null from the Values indexer, as the comment in GetCookieValue already notes. So the workaround changes what readers see instead of restoring the "never set" state.

The second weakness is already admitted in the summary of the multi-valued WriteCookie. Browsers don't send expiry back, so a cookie rebuilt from the request copy has no Expires. A cookie first written with a lifetime becomes a session cookie the first time anyone adds a subkey to it. The plain-value path has an overload taking expire, but the multi-valued path has none. Removing a subkey has the same problem, because it also has to send back a rebuilt request copy.

I want one coherent set of lifecycle operations in this class, because removal is part of its own job: it is the single place that knows cookies live in both Request.Cookies and Response.Cookies. The first operation removes a whole cookie. The second removes one or more subkeys from a multi-valued cookie, with or without an expiry. The third gives the multi-valued and single-subkey writes an expiry.

Whole-cookie removal is the standard ASP.NET idiom. A new HttpCookie with the same name, an empty Value and Expires set to DateTime.Now.AddDays(-1) goes through WriteCookie(HttpCookie), and the browser discards it. It is guarded by IsCookieEnabled and a non-empty name, like every other write. Outside a request it does nothing, which fits the header's promise that writes do nothing there. I considered Response.Cookies.Remove, but that only drops a cookie from the outgoing collection. It does not tell the browser anything, so it would not solve the problem.

Subkey removal starts the same way the multi-valued write does. It takes the request copy through GetCookie and returns early when that is null or has no keys. A plain cookie has no subkeys to remove. GetCookieValue(parent, child) already treats a plain cookie as having no subkeys and returns string.Empty, so leaving it untouched matches that. For each non-empty name I call cookie.Values.Remove and compare Values.Count before and after. That tells me whether anything was really removed without relying on the value being non-null, because a subkey can hold null if a caller wrote one. If nothing was removed, nothing goes to the response. The browser's copy then keeps whatever expiry it had, instead of being silently rewritten as a session cookie.

If the removal leaves no keys at all, I remove the whole cookie instead of sending an empty multi-valued one. An AuthInfo cookie with no subkeys carries no meaning, and an empty cookie lingering in the browser would only confuse HasKeys checks. Otherwise the reduced cookie goes back through WriteCookie(HttpCookie). If the caller gave an expiry it is set first, because the rebuilt copy has none of its own.

For the API I use params string[] so one call can drop several subkeys at once. A second public overload takes DateTime expire before the params list. The shared body lives in a private method with a DateTime? parameter, and I give it a different name on purpose. If the private core were also called RemoveCookieValues, a call from the DateTime overload would still bind to the DateTime? one, because neither public overload takes a string[] followed by a DateTime.

For the multi-valued write with expiry, the present body moves unchanged into a private method that takes DateTime? expire. The existing two-argument public WriteCookie(parent, keyValues) calls it with null, so its behaviour does not change: same try/catch, same "Error at WriteCookie : " wrapping, no Expires. The new three-argument public overload passes the expiry, which is set just before the final WriteCookie(cookie). A four-argument WriteCookie(parent, child, value, expire) mirrors the single-subkey overload and forwards to the new one. The summary comment gains a sentence pointing at the overload that takes expire, and the file header gains a description of how removals work, so neither comment is left incomplete.

Overload resolution needs a check. The existing WriteCookie(string, string, DateTime) and the new WriteCookie(string, NameValueCollection, DateTime) differ in the second parameter. A string argument still picks the first, and request.QueryString or a NameValueCollection picks the second. Only a literal null as the second argument together with a DateTime would now be ambiguous. Nobody probably writes that for a plain value, but it is worth a quick search. The existing calls, WriteCookie(COOKIE_AUTH, keyValues), WriteCookie(COOKIE_USER, COOKIE_USER_NAME, userName) and WriteCookie("gigyaInfo", request.QueryString), resolve exactly as before.

Some examples with values. Say the request carries AuthInfo as "LoginProivder=x&AuthProivder=y". Today the closest a caller can get is WriteCookie("AuthInfo", "AuthProivder", ""), and the response carries "LoginProivder=x&AuthProivder=" as a session cookie. With RemoveCookieValues("AuthInfo", "AuthProivder"), the response carries "LoginProivder=x", still a session cookie because no expiry was given. With RemoveCookieValues("AuthInfo", "LoginProivder", "AuthProivder"), the response carries AuthInfo empty and expired yesterday, so the browser drops it. RemoveCookieValues("AuthInfo", "Missing") sends nothing at all.

For expiry, take WriteCookie("gigyaInfo", qs, DateTime.Now.AddDays(30)) where the request has no gigyaInfo. The response gets gigyaInfo with the query-string subkeys and a thirty-day Expires. Under the old two-argument call it would have been a session cookie.

A test should pin down several things. The two-argument multi-valued write still produces no Expires, and the three-argument one produces exactly the given expiry. Removing the last subkey turns into a whole-cookie removal with an Expires in the past. Removing absent subkeys, or removing from a plain cookie, adds nothing to Response.Cookies. Empty or null names in the params list are skipped, not thrown on. Subkey names match case-insensitively, like the Values indexer. Every new method does nothing when HttpContext.Current is null.

@@ -3,8 +3,9 @@
  * is true only when a current request with a cookie collection exists. Outside a request, writes
  * do nothing and reads return string.Empty. All writes end in WriteCookie(HttpCookie), which adds
  * the cookie to Response.Cookies. Multi-valued writes start from the cookie already in
- * Request.Cookies, so subkeys that are not being written are kept. Reads come only from
- * Request.Cookies.
+ * Request.Cookies, so subkeys that are not being written are kept. Removals are writes too: a
+ * whole cookie is removed by sending it back empty and already expired, and subkeys are removed
+ * by sending the request copy back without them. Reads come only from Request.Cookies.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,11 +52,39 @@
         }
 
         /// <summary>
+        /// Same as the three-argument overload, but the whole parent cookie gets the given expiry.
+        /// </summary>
+        public static void WriteCookie(string parentCookineName, string cookieName, string cookieValue, DateTime expire)
+        {
+            if (CookieManager.IsCookieEnabled() && cookieName.IsNotNullAndNotEmpty())
+            {
+                NameValueCollection keyValues = new NameValueCollection();
+                keyValues.Add(cookieName, cookieValue);
+                WriteCookie(parentCookineName, keyValues, expire);
+            }
+        }
+
+        /// <summary>
         /// Example: the request carries AuthInfo with LoginProivder=x, and keyValues holds
         /// AuthProivder=y. The response then gets AuthInfo with both subkeys. Browsers don't send
-        /// expiry back, so a cookie rebuilt from the request copy has no Expires.
+        /// expiry back, so a cookie rebuilt from the request copy has no Expires; use the overload
+        /// that takes expire to give the rebuilt cookie one.
         /// </summary>
         public static void WriteCookie(string parentCookineName, NameValueCollection keyValues)
+        {
+            WriteMultiValuedCookie(parentCookineName, keyValues, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but the rebuilt cookie carries the given expiry, so
+        /// subkeys written earlier live as long as the new ones.
+        /// </summary>
+        public static void WriteCookie(string parentCookineName, NameValueCollection keyValues, DateTime expire)
+        {
+            WriteMultiValuedCookie(parentCookineName, keyValues, expire);
+        }
+
+        private static void WriteMultiValuedCookie(string parentCookineName, NameValueCollection keyValues, DateTime? expire)
         {
             //If Cookie is disabled return
             if (CookieManager.IsCookieEnabled())
@@ -77,6 +106,10 @@
                         }
                     }
 
+                    // an explicit expiry replaces whatever the rebuilt cookie had, which is nothing
+                    if (expire.HasValue)
+                        cookie.Expires = expire.Value;
+
                     // write cookie
                     WriteCookie(cookie);
                 }
@@ -94,6 +127,36 @@
             {
                 HttpContext.Current.Response.Cookies.Add(cookie);
             }
+        }
+
+        /// <summary>
+        /// Tells the browser to drop the cookie by sending it back empty and already expired.
+        /// </summary>
+        public static void RemoveCookie(string cookieName)
+        {
+            if (CookieManager.IsCookieEnabled() && cookieName.IsNotNullAndNotEmpty())
+            {
+                HttpCookie cookie = new HttpCookie(cookieName);
+                cookie.Value = string.Empty;
+                cookie.Expires = DateTime.Now.AddDays(-1);
+                WriteCookie(cookie);
+            }
+        }
+
+        /// <summary>
+        /// Removes the named subkeys from a multi-valued cookie and sends the rest back. When no
+        /// subkey is left the whole cookie is removed. A missing or plain cookie, or names that are
+        /// not among its subkeys, leave the response untouched. Like every rebuilt cookie the
+        /// result has no Expires; use the overload that takes expire to give it one.
+        /// </summary>
+        public static void RemoveCookieValues(string parentCookieName, params string[] childCookieNames)
+        {
+            RemoveSubkeys(parentCookieName, childCookieNames, null);
+        }
+
+        public static void RemoveCookieValues(string parentCookieName, DateTime expire, params string[] childCookieNames)
+        {
+            RemoveSubkeys(parentCookieName, childCookieNames, expire);
         }
 
         //Cookies is Multi valued cookie so read it accordingly
@@ -146,6 +209,45 @@
             return false;
         }
 
+        private static void RemoveSubkeys(string parentCookieName, string[] childCookieNames, DateTime? expire)
+        {
+            if (CookieManager.IsCookieEnabled() && childCookieNames != null && childCookieNames.Length > 0)
+            {
+                HttpCookie cookie = GetCookie(parentCookieName);
+                // Only a multi-valued cookie has subkeys to remove; a plain one is left as it is,
+                // just as GetCookieValue(parent, child) gives string.Empty for it.
+                if (cookie == null || !cookie.HasKeys)
+                    return;
+
+                bool removedAny = false;
+                foreach (string childCookieName in childCookieNames)
+                {
+                    if (!childCookieName.IsNotNullAndNotEmpty())
+                        continue;
+
+                    int countBefore = cookie.Values.Count;
+                    cookie.Values.Remove(childCookieName);
+                    if (cookie.Values.Count != countBefore)
+                        removedAny = true;
+                }
+
+                // nothing removed, so the browser copy keeps its own expiry
+                if (!removedAny)
+                    return;
+
+                if (!cookie.HasKeys)
+                {
+                    RemoveCookie(parentCookieName);
+                    return;
+                }
+
+                if (expire.HasValue)
+                    cookie.Expires = expire.Value;
+
+                WriteCookie(cookie);
+            }
+        }
+
         /// <summary>
         /// Returns null when there is no request or the name fails the check, and callers treat
         /// that the same as an absent cookie.
